The gas boost tutorial step waits for the player to drive onto a boost node but never shows where one is. The bottom arrow only appears once the step is complete, so a player who misses the nodes can drive around indefinitely. If no boost has been taken about eight seconds into the step, the arrow should start pointing at a boost node that is easy to reach from where the player is driving. It should follow the player's movement without flickering between nodes, and stop choosing once a boost is taken. What happens on completion should stay as it is.

The step waits for one thing, the boost node event, and its setup prepares the stage: it sends bill state 11 and turns the gas boost on. None of those lines says where a boost node is. The only place that sends NewFtue_ShowBottomArrow is the completion handler, which sends it with Node4's transform after the player has already found a node. The guidance therefore arrives when it is no longer needed for this step.

The consequence is that progress depends on the player noticing a node unaided. Nothing in the setup lines reacts to time passing, so a player who drives the wrong way gets the same silence after a minute as after a second. In a tutorial that is the moment to help, and the arrow event already exists for pointing at a transform.

I could send the arrow at the very start of setup, but that takes away the small discovery the step seems to be built around, and it changes the experience for players who need no help. A delay is gentler. Eight seconds is a judgement, not something the code dictates, so it sits in a named constant that a designer can tune.

I could also always point at Node4, since completion already looks that one up. But the lookup path shows that Node4 sits under a BoostNodes parent, which probably holds its siblings too, and the completion trigger takes a boost event without checking which node it came from. Sending a player across the arena to Node4 while another node is close by would be poor help. So I go through the children of that parent and choose among the active ones.

For the player's position I use the car camera's main camera, which the completion handler already uses for the emitter. I have no confirmed way to get the car's own transform from the local player object, and the camera probably trails the car closely enough to rank nodes. Its heading is useful as well, because it tells me which nodes lie ahead.

Plain distance is not quite right for a car. A node just behind the player means turning around, so a node behind the view has its distance counted twice. Height is dropped from the offset, since the camera sits above the ground and that would only add noise. Take a camera at the origin looking along positive z, with one node 10 units behind and another 15 units ahead. Today neither gets an arrow, however long the player waits. With the new ranking the node behind costs 20 and the one ahead costs 15, so after eight seconds the arrow goes to the one ahead.

The choice is repeated every second, because a target picked once goes stale as the car moves. Repeating it naively brings a new problem: two nodes at similar distances would trade places and the arrow would jump back and forth. So the node already pointed at has its cost multiplied by 0.75. If it is 12 units ahead it counts as 9, and a rival 10 units ahead does not take over, while a rival 8 units ahead does. That is enough to settle the arrow without pinning it to a node the player has driven away from.

The arrow event is sent only when the target changes, not on every refresh. I don't know whether its listener moves one arrow or creates a new one per event. Avoiding repeats keeps the traffic low either way, but the listener's handling of a second target still has to be checked, because the hint may now send several before completion sends its own.

Stopping is handled by a flag that setup raises and completion clears as its first action. I would rather cancel the timer, but the code here only shows timers being scheduled, so I don't rely on a cancel call. A timer that is still pending when the boost is taken fires once, sees the flag down and returns without scheduling another. Existing uses of Schedule here treat it as firing once, so the refresh schedules itself again each time.

Completion itself keeps its behaviour. The Node4 lookup builds the same path, now from the shared parent path, and the arrow is sent with Node4's transform whether or not the hint was already pointing there. Both senders go through one small helper so that the recorded target always matches what was last sent. The node is still deactivated before that event goes out, in the same order as before.

The parent is looked up when the delay runs out, not during setup. That leaves setup free of a new dependency on the arena, and players who finish quickly never pay for the search. If the parent is missing, the hint gives up quietly, and the step goes on waiting for its event as it does today.

Leaving the match while the step is still waiting needs some care, since a self-rescheduling timer could outlive the arena. The refresh checks the stored parent first, and Unity's null comparison reports a destroyed transform as null, so the loop ends there. If the parent exists but every node is inactive at that moment, nothing is sent and the refresh tries again a second later, which suits nodes that may come back.

If setup runs a second time on the same instance, the previous target is forgotten and the delay is scheduled afresh. A timer left over from an earlier run could then refresh alongside the new one. That costs an extra evaluation and cannot make the arrow oscillate, because both share the same recorded target and the same preference for it.

A test with a controllable timer should pin down that no arrow goes out before eight seconds, that the node ahead wins in the 15 against 10 case, that the rival at 10 fails to displace the hinted node at 12 while the one at 8 succeeds, and that an unchanged choice sends nothing. It should also check that completing the step before the delay produces only the Node4 arrow, and that no hint follows completion even when a refresh is already pending.

@@ -5,6 +5,8 @@
  * reminder, shows the charge button again, reports the bill and hides Node4 behind a fading
  * emitter until the emitter's duration ends. It also places a bill model above that node, sends
  * the fake states again with bill state 3 and requests WheelSetup1 after 0.5 seconds.
+ * If no boost is taken for a while after setup, the bottom arrow points at a boost node that is
+ * easy to reach, and the choice is refreshed until the step completes.
  */
 using UnityEngine;
 using ELNONEX.Event;
@@ -14,6 +16,15 @@
 {
     public class GasActionStep : BaseFtueStep
     {
+        private const string BoostNodesPath = "scale/BoostNodes";
+        // Seconds without a boost before the arrow helps, and seconds between two choices.
+        private const float HintDelay = 8f;
+        private const float HintInterval = 1f;
+        // A node behind the view counts as this many times further away.
+        private const float BehindPenalty = 2f;
+        // Applied to the node already pointed at, so the arrow does not flicker between nodes.
+        private const float KeepHintFactor = 0.75f;
+
         private GameObject m_reminder;
         /// <summary>
         /// Node4 under the arena's BoostNodes; it is hidden during the emitter animation and
@@ -24,6 +35,16 @@
         /// Emitter instance, kept so OnEmitterAnimationFinished can destroy it.
         /// </summary>
         private GameObject m_boostNodeAnimation;
+        /// <summary>
+        /// True from setup until a boost is taken; hint timers that fire later do nothing.
+        /// </summary>
+        private bool m_waitingForBoost;
+        private Transform m_boostNodeRoot;
+        /// <summary>
+        /// The node the bottom arrow was last sent to.
+        /// </summary>
+        private Transform m_arrowTarget;
+
         public override void SetupStep()
         {
             m_reminder = ManagerComponent<PopupManager>.Instance.LoadFromResThenShowWindow<FtueReminderUI>("Assets/Bundles/UIPrefabs/Popup/FtueReminderUI.prefab", (ui) =>
@@ -39,6 +60,10 @@
             Services.Get<EventManager>().SendEvent(EGameEvents.NewFtue_SetBillState, 11);
             Services.Get<EventManager>().SendEvent(EGameEvents.NewFtue_DispatchGasBoostActive, true);
 
+            m_waitingForBoost = true;
+            m_arrowTarget = null;
+            Services.Get<TimerManager>().Schedule(HintDelay, OnHintDelayPassed);
+
             if (Services.Get<PlayerManager>().GetLocalPlayer().JoyStickType == ri.Joystick.JoyStickType.CrashOfCar)
             {
                 // close boost button
@@ -47,6 +72,32 @@
             }
         }
 
+        void OnHintDelayPassed(Timer timer)
+        {
+            if (!m_waitingForBoost)
+                return;
+
+            var root = GameObjectUtils.FindChildByPath(Services.Get<MainGameDataManager>().Arena, BoostNodesPath);
+            if (null == root)
+                return;
+
+            m_boostNodeRoot = root.transform;
+            OnHintRefresh(timer);
+        }
+
+        void OnHintRefresh(Timer timer)
+        {
+            // The arena may be unloaded while the step is still waiting.
+            if (!m_waitingForBoost || null == m_boostNodeRoot)
+                return;
+
+            var node = ChooseHintNode();
+            if (null != node && node != m_arrowTarget)
+                PointArrowAt(node);
+
+            Services.Get<TimerManager>().Schedule(HintInterval, OnHintRefresh);
+        }
+
         public override void RegisterCompleteTrigger()
         {
             base.RegisterCompleteTrigger();
@@ -56,6 +107,8 @@
 
         public override EventResult OnStepComplete(object eventData)
         {
+            m_waitingForBoost = false;
+
             if (null != m_reminder)
                 GameObject.Destroy(m_reminder);
 
@@ -67,12 +120,12 @@
 
             Services.Get<EventManager>().SendEvent(EGameEvents.NewFtue_DispatchEnergyBillCollected, null);
 
-            m_boostNode = GameObjectUtils.FindChildByPath(Services.Get<MainGameDataManager>().Arena, "scale/BoostNodes/Node4");
+            m_boostNode = GameObjectUtils.FindChildByPath(Services.Get<MainGameDataManager>().Arena, BoostNodesPath + "/Node4");
 
             if(null != m_boostNode)
             {
                 m_boostNode.SetActive(false);
-                Services.Get<EventManager>().SendEvent(EGameEvents.NewFtue_ShowBottomArrow, m_boostNode.transform);
+                PointArrowAt(m_boostNode.transform);
             }
 
             var emitterAsset = Services.Get<ResourceManager>().Load("FTUE/EmitterBaseFading", null) as GameObject;
@@ -137,5 +190,50 @@
         {
             Services.Get<EventManager>().SendEvent(EGameEvents.NewFtue_NextStep, FtueGameFlowManager.FtueStep.WheelSetup1);
         }
+
+        private void PointArrowAt(Transform node)
+        {
+            m_arrowTarget = node;
+            Services.Get<EventManager>().SendEvent(EGameEvents.NewFtue_ShowBottomArrow, node);
+        }
+
+        /// <summary>
+        /// Returns the active boost node with the lowest reach cost, or null if none is active.
+        /// </summary>
+        private Transform ChooseHintNode()
+        {
+            Transform view = Services.Get<MainGameDataManager>().CarCamera.MainCamera.transform;
+            Transform best = null;
+            float bestCost = float.MaxValue;
+
+            for (int i = 0; i < m_boostNodeRoot.childCount; ++i)
+            {
+                Transform node = m_boostNodeRoot.GetChild(i);
+                if (!node.gameObject.activeInHierarchy)
+                    continue;
+
+                float cost = GetReachCost(view, node);
+                if (node == m_arrowTarget)
+                    cost *= KeepHintFactor;
+
+                if (cost < bestCost)
+                {
+                    best = node;
+                    bestCost = cost;
+                }
+            }
+
+            return best;
+        }
+
+        private static float GetReachCost(Transform view, Transform node)
+        {
+            // Only the distance along the ground matters to the car.
+            Vector3 offset = node.position - view.position;
+            offset.y = 0f;
+
+            bool isBehind = Vector3.Dot(view.forward, offset) < 0f;
+            return isBehind ? offset.magnitude * BehindPenalty : offset.magnitude;
+        }
     }
 }
